The main menu screen wires six menu boxes in six nearly identical blocks: find the widget by name, check it for null, subscribe a handler. Five of those handlers do nothing but ask the MenuManager for one fixed scene. The tutorial check on the active profile is also written out twice. Adding, renaming or retargeting a box means touching several distant places, and it is easy to get them out of step. The wiring should be compact, with each box paired with its scene in one place. Behaviour must stay exactly as it is.

Today `InitMenuBoxes` handles each of the six menu boxes the same way. It calls `FindWidgetByName<UISelectableBox>(transform, "...")` into a local, checks the local for null, and adds a handler to `OnPressed`. After that comes a `selectionCursor` block with six separate `RegisterContainer` calls. Further down are six handler methods. Only `OnPlayPressed` contains a decision. `OnProfileStatsPressed`, `OnOptionsPressed`, `OnGameInfoPressed`, `OnSocialHubPressed` and `OnShopPressed` each make a single `GameObjectSingleton<MenuManager>.Instance.ChangeScene` call with a literal scene name. To see which scene a box leads to, you have to find the widget name in one place and the scene name in another method, linked only by the handler's name.

A second duplication is the tutorial test. `InitMenuBoxes` reads `Singleton<ProfileManager>.Instance.ActiveProfile.HasCompletedTutorial` to choose between two branches. Those branches differ only in whether `TweenScale.enabled` is set to true or false. `OnPlayPressed` reads the same expression to choose between two `ChangeScene` calls that differ only in the scene name. Both if/else blocks are really one boolean choice written out long-hand.

My plan is to put the "find a box, and if it exists make pressing it request a scene" pattern into one private helper. It takes the widget name and the scene name and returns the box, or null, as the old locals did. Each of the five plain boxes then becomes one line that pairs its widget name with its scene name. The five handler methods go away, because the helper subscribes a small lambda that captures the scene name. The repeated `GameObjectSingleton<MenuManager>.Instance.ChangeScene(...)` call moves into one static `RequestSceneChange` method, which both the helper and `OnPlayPressed` use.

I am not sure of the delegate type behind `OnPressed`. Since the existing handlers all take a single `object sender`, a one-parameter lambda `sender => RequestSceneChange(sceneName)` converts to whatever that delegate is without my naming it. That keeps the helper independent of how `UISelectableBox` declares its event. The lambda captures `sceneName` as a parameter of the helper, so each box gets its own scene and there is no loop-variable capture to worry about.

I considered a table of widget-name/scene-name pairs driving a single loop. That would also need to return the six boxes in a fixed order for the cursor, and the play box does not fit the table because its scene depends on the profile at press time. Named locals per box keep the registration order readable and let the play box stay special. One helper call per line gives most of the benefit without a parallel data structure.

The play box keeps `OnPlayPressed` as a named method, because its target depends on state at the moment of the press. I give the tutorial check one home: a private static read-only property, `ActiveProfileNeedsTutorial`, returning the negation of `HasCompletedTutorial`. The tween line becomes `GetComponent<TweenScale>().enabled = ActiveProfileNeedsTutorial`. This is exactly what the old branches did: enabled is true when the tutorial is not complete and false otherwise. `OnPlayPressed` becomes one `RequestSceneChange` call with a conditional that picks "Calibration_Scene" when the property is true and "Workout_Select_Scene" otherwise. The property is evaluated once in each place, as the old code read the expression once in each place, so no extra profile lookups are introduced.

Order has to be kept. Boxes are still found and subscribed in the same sequence: play, profile stats, options, game info, social hub, shop. The cursor registration order in the old lines is different: play, profile stats, options, game info, shop, then social hub. Shop comes ahead of social hub there. Registration order probably decides how the cursor moves between boxes, so I keep it exactly. The six locals go into an array literal in that order, and a `foreach` calls `RegisterContainer` on each. I also update the comment above that block to say that shop is registered before the social hub, so a later tidy-up does not "fix" the order by mistake.

Null handling must not change. The existing comment says that boxes which were not found are still passed to the cursor as null. The helper returns whatever `FindWidgetByName` returned, and the array holds those values unchanged, so a missing widget still reaches `RegisterContainer` as null. The play box block keeps its own null check around both the subscription and the tween, so a missing "PlayBox" still skips the `GetComponent<TweenScale>()` call. The outer `selectionCursor != null` guard stays.

Here is an example with everything present. Pressing the box found as "OptionsBox" today calls `OnOptionsPressed`, which calls `ChangeScene("Options_Scene")`. With the new lines, the lambda that `FindSceneBox("OptionsBox", "Options_Scene")` subscribed calls `RequestSceneChange("Options_Scene")`, which makes the same `ChangeScene("Options_Scene")` call. For a profile with `HasCompletedTutorial == false`, the play tween is enabled and pressing play requests "Calibration_Scene" both before and after. With `HasCompletedTutorial == true`, the tween is disabled and play requests "Workout_Select_Scene".

An example with a missing widget: suppose the scene has no "SocialHubBox". Today `socialHub` is null, nothing subscribes, and the sixth `RegisterContainer` call receives null. With the new lines, `FindSceneBox` finds null, skips the subscription and returns null. The array's sixth element is null, so the loop's last call also receives null. The cursor sees the same six calls with the same arguments.

Removing the five handler methods is safe within this class. They are private and were only referenced by the `+=` lines I am replacing. The method names `Start`, `Update`, `OnPlayPressed`, `HideBackTooltipAfterStart` and `TurnOnSelection` are untouched, and so is the `enableSelection` timer. Nothing about `Start`'s ordering changes: `Init` still runs before `InitMenuBoxes`, so `selectionCursor` and the gesture checker are still in place when the boxes are registered.

One point to check is that the base class does not already have a member named `RequestSceneChange`, `FindSceneBox` or `ActiveProfileNeedsTutorial`. I picked names that are specific to this screen, so a clash is unlikely, but the compiler will confirm it. The lambda syntax needs C# 3, which the Unity Mono toolchain this project targets probably supports, since generic helpers like `FindWidgetByName<T>` are already in use.

The main menu test helper obtains the screen from "Main_Menu_Scene" through `Scene<MainMenuScript>`. That path only depends on the class name and its MonoBehaviour lifecycle, neither of which changes. A useful test would load the scene, invoke each box's `OnPressed`, and assert the scene name requested from `MenuManager` for each of the five plain boxes. It would also check the play box under both tutorial states, including the `TweenScale.enabled` value, and confirm that `RegisterContainer` receives the boxes in the order play, profile stats, options, game info, shop, social hub.

@@ -12,6 +12,12 @@
 public class MainMenuScript : MenuScreenBase
 {
 	private Timer enableSelection = 	new Timer();
+	
+	// True while the active profile has not yet completed the tutorial.
+	private static bool ActiveProfileNeedsTutorial
+	{
+		get { return !Singleton<ProfileManager>.Instance.ActiveProfile.HasCompletedTutorial; }
+	}
 	
 	void Start()
 	{
@@ -50,55 +56,24 @@
 	        playGameBox.OnPressed += OnPlayPressed;
 			// Until the active profile has completed the tutorial, the play box runs its scale
 			// tween; after that the tween is switched off.
-			if (!Singleton<ProfileManager>.Instance.ActiveProfile.HasCompletedTutorial)
-			{
-				playGameBox.GetComponent<TweenScale>().enabled = true;
-			}
-			else
-			{
-				playGameBox.GetComponent<TweenScale>().enabled = false;
-			}
+			playGameBox.GetComponent<TweenScale>().enabled = ActiveProfileNeedsTutorial;
         }
 		
-		UISelectableBox profileStats = FindWidgetByName<UISelectableBox>(transform, "ProfileStatsBox");
-		if (profileStats != null)
-        {
-	        profileStats.OnPressed += OnProfileStatsPressed;
-        }
-		
-		UISelectableBox options = FindWidgetByName<UISelectableBox>(transform, "OptionsBox");
-		if (options != null)
-        {
-	        options.OnPressed += OnOptionsPressed;
-        }
-		
-		UISelectableBox gameInfo = FindWidgetByName<UISelectableBox>(transform, "GameInfoBox");
-		if (gameInfo != null)
-        {
-	        gameInfo.OnPressed += OnGameInfoPressed;
-        }
-		
-		UISelectableBox socialHub = FindWidgetByName<UISelectableBox>(transform, "SocialHubBox");
-		if (socialHub != null)
-        {
-	        socialHub.OnPressed += OnSocialHubPressed;
-        }
-		
-		UISelectableBox shop = FindWidgetByName<UISelectableBox>(transform, "ShopBox");
-		if (shop != null)
-        {
-	        shop.OnPressed += OnShopPressed;
-        }
+		UISelectableBox profileStats = FindSceneBox("ProfileStatsBox", "Profile_Stats_Scene");
+		UISelectableBox options = FindSceneBox("OptionsBox", "Options_Scene");
+		UISelectableBox gameInfo = FindSceneBox("GameInfoBox", "Game_Info_Scene");
+		UISelectableBox socialHub = FindSceneBox("SocialHubBox", "Social_Scene");
+		UISelectableBox shop = FindSceneBox("ShopBox", "Shop_Scene");
 
-        // Boxes that were not found are still passed to the cursor, as null.
+        // Boxes that were not found are still passed to the cursor, as null. They are registered
+        // in the order listed here, with the shop ahead of the social hub.
         if (selectionCursor != null)
         {
-			selectionCursor.RegisterContainer(playGameBox);
-			selectionCursor.RegisterContainer(profileStats);
-			selectionCursor.RegisterContainer(options);
-			selectionCursor.RegisterContainer(gameInfo);
-			selectionCursor.RegisterContainer(shop);
-			selectionCursor.RegisterContainer(socialHub);
+			UISelectableBox[] boxes = { playGameBox, profileStats, options, gameInfo, shop, socialHub };
+			foreach (UISelectableBox box in boxes)
+			{
+				selectionCursor.RegisterContainer(box);
+			}
         }
 	}
 	
@@ -106,39 +81,24 @@
 	{
 		// A profile that has not completed the tutorial is sent to calibration instead of workout
 		// selection.
-		if (!Singleton<ProfileManager>.Instance.ActiveProfile.HasCompletedTutorial) 
-		{
-			GameObjectSingleton<MenuManager>.Instance.ChangeScene("Calibration_Scene");
-		} 
-		else 
-		{
-			GameObjectSingleton<MenuManager>.Instance.ChangeScene("Workout_Select_Scene");
-		}
+		RequestSceneChange(ActiveProfileNeedsTutorial ? "Calibration_Scene" : "Workout_Select_Scene");
 	}
 	
-	void OnProfileStatsPressed(object sender)
+	// Finds a menu box by widget name and, if it exists, makes pressing it request the given
+	// scene. Returns the box, or null when the widget is missing.
+	private UISelectableBox FindSceneBox(string widgetName, string sceneName)
 	{
-		GameObjectSingleton<MenuManager>.Instance.ChangeScene("Profile_Stats_Scene");
+		UISelectableBox box = FindWidgetByName<UISelectableBox>(transform, widgetName);
+		if (box != null)
+		{
+			box.OnPressed += sender => RequestSceneChange(sceneName);
+		}
+		return box;
 	}
 	
-	void OnOptionsPressed(object sender)
+	private static void RequestSceneChange(string sceneName)
 	{
-		GameObjectSingleton<MenuManager>.Instance.ChangeScene("Options_Scene");
-	}
-	
-	void OnGameInfoPressed(object sender)
-	{
-		GameObjectSingleton<MenuManager>.Instance.ChangeScene("Game_Info_Scene");
-    }
-	
-    void OnSocialHubPressed(object sender)
-    {
-        GameObjectSingleton<MenuManager>.Instance.ChangeScene("Social_Scene");
-    }
-	
-	void OnShopPressed(object sender)
-	{
-		GameObjectSingleton<MenuManager>.Instance.ChangeScene("Shop_Scene");
+		GameObjectSingleton<MenuManager>.Instance.ChangeScene(sceneName);
 	}
 
 
